News pages fail without any useful context. If the content prefab has no UILabel, filling a page throws a bare index error that names neither the news item nor the prefab. If the image download produces no texture, the loading indicator simply disappears and the picture stays empty with nothing in the log. Both failures should leave a clear console message that identifies the news item.

Init stores the data, fills the body through FillInContent, sets the title and then starts an asynchronous image download whose callback is OnLoadedTexture. FillInContent splits data.content on '#', drops empty pieces and instantiates ContentPrefab once per piece, walking the pieces from last to first. For each instance it takes the first UILabel from GetComponentsInChildren<UILabel>(true) by indexing element 0 directly. When the prefab has no label, that index throws IndexOutOfRangeException. The exception says nothing about which prefab was used, which news item was being built or which piece failed. Someone chasing it is left with a stack trace and no data.

OnLoadedTexture has the opposite weakness: it never complains. It assigns whatever texture arrives to NewsTexture.mainTexture and hides LoadingObj. If the downloader hands back null, which is probably how it reports a failed request, the page just shows an empty picture once the spinner goes away. The null checks on NewsTexture and LoadingObj also skip the update without a word when the unit was destroyed before the download finished. That case is harmless, but it is worth a trace when someone wonders where a download result went.

I keep the behaviour exactly as it is and only add diagnostics around it. In the loop I store the label array in a local first. When the array is empty, I log an error through Debug.LogError that gives ContentPrefab.name, NewsID and the piece position as a 1-based index out of pieces.Length. I pass the instance as the context object so clicking the message selects it. I then still index element 0, so the same IndexOutOfRangeException is thrown as today. Callers and tests that rely on the current failure mode see no difference. Swallowing the error and skipping the piece would be friendlier, but it changes what the grid contains, and a broken prefab is a setup mistake that should stay loud. In OnLoadedTexture I log a warning with NewsID and data.image_url when the texture is null. I log a plain message when either target object is gone. The existing null-guarded assignments stay as they are, and the comment over them still holds.

The edge cases are mostly about ordering and context. Because the loop runs backwards, the first failing piece is the last one in the text, and the logged position has to reflect that. With content "A##B#" and a prefab without a UILabel, the pieces are "A" and "B". Today the first iteration, for "B", throws a bare IndexOutOfRangeException. Afterwards the console first shows an error naming the prefab, the news id and "piece 2 of 2", and then the same exception follows. For a download that yields null on a live unit, the picture is still cleared and the spinner is still hidden. Now a warning carrying the news id and image URL appears as well. The data field is set before the download starts, so reading data.image_url in the callback is safe even after the unit is destroyed.

A test should pin down that a valid prefab produces no error or warning and that the labels still read in text order. It should also check that a prefab without a label still throws IndexOutOfRangeException while an error naming the news id is logged. Finally, a null texture should leave LoadingObj inactive and log a warning.

@@ -52,9 +52,15 @@
 			piece.transform.localScale = Vector3.one;
 			piece.transform.localPosition= Vector3.zero;
 			
-			// Takes the first label, including inactive ones; a prefab without a UILabel throws
-			// here.
-			UILabel label = piece.GetComponentsInChildren<UILabel>(true)[0];
+			// Takes the first label, including inactive ones. A prefab without a UILabel still throws
+			// here, but the error is logged first with the prefab name, news id and piece position.
+			UILabel[] labels = piece.GetComponentsInChildren<UILabel>(true);
+			if (labels.Length == 0)
+			{
+				Debug.LogError(string.Format("NewsUnitScript: content prefab '{0}' has no UILabel (news id {1}, piece {2} of {3})",
+					ContentPrefab.name, NewsID, i + 1, pieces.Length), piece);
+			}
+			UILabel label = labels[0];
 			label.text = pieces[i];
 			
 			
@@ -76,6 +82,16 @@
 	}
 	private void OnLoadedTexture(Texture2D texture)
 	{
+		if (texture == null)
+		{
+			Debug.LogWarning(string.Format("NewsUnitScript: no image received for news id {0} from '{1}'",
+				NewsID, data.image_url));
+		}
+		if (NewsTexture == null || LoadingObj == null)
+		{
+			Debug.Log(string.Format("NewsUnitScript: image for news id {0} arrived after the unit was destroyed",
+				NewsID));
+		}
 		// These checks skip the update if the unit was destroyed before the download finished.
 		if (NewsTexture != null)
 		{
